The portfolio screen shows one row per investment, but nothing on it says what the whole portfolio is worth. The information box under the grid always shows the same help sentence, even after an investment is picked. Users have to add up the "Current Value" column themselves to see the portfolio's total or how much of it one holding makes up. The screen should show the total current value and the number of investments. When a row is focused, the box should describe that investment and its share of the total. With no investment focused, the help text should come back.

Today the screen fills the grid in gridRefresh by selecting every row of the account's table, sorted by "Account Name ASC". For each row it computes a current value, cv, as price times shares. It formats cv into column 5 and then throws it away. Nothing adds those values up. The only other place the user could learn about an investment is textBoxInvInfo. The designer makes it read-only and multiline and gives it a fixed help sentence about the "New" button, and no code ever writes to it again.

The selection hook is already wired. mmPortfolioScreen_Load attaches Selection_FocusRowEntered to the grid's FocusRowEntered event, but the handler only reads e.Row.Index, returns early on -1 and otherwise does nothing. The natural place to describe the focused investment is that empty handler. The natural place to compute the total is the loop that already calculates cv.

I want two things on screen. The first is a line above the grid with the portfolio's total current value and how many investments it holds. The second is a description of the focused investment in the existing information box: its name, fund and symbol, then shares, price and value, then its percentage of the total. When no data row is focused, the box shows the original help text. That keeps the onboarding hint for empty portfolios and for clicks on the header.

For the total I add a Label to panel1, which already holds the two account buttons. Those buttons sit at x 416 and 536, y 8, anchored top-right. A label at (8, 8), 400 wide and 24 high, fits in the free space to their left. I anchor it Top|Left|Right so it widens with the panel while the buttons slide right. Its text colour is SlateGray, the colour used for the buttons and the grid panel. The font is the control's own font made bold, so I don't have to name a font family. It gets a tooltip from the existing toolTipPort, as the account buttons do. It has to be declared with the other designer fields, created next to the tooltip and set up in InitializeComponent. I add it with panel1.Controls.Add after panel1 is configured, rather than changing the existing AddRange array. That means a fourth member in panel1's Controls and three new places in the designer region, all for this one control.

I could put the total in a footer row of the grid. But every row from 1 up is treated as an investment: editRow and deleteRow convert the first cell's Tag to an int, and the open actions read its Value. A total row would be edited, deleted or opened as an investment. The double-click handler makes it worse, because with a focused row it goes straight into editRow. A separate label avoids all of that.

For the running sum I add a portfolioTotal field. It is reset to 0 just before the fill loop and increased by cv inside it. Only rows that actually reach the grid count, because the `r.ItemArray[0] == null` rows hit `continue` before cv is computed. So the total always matches the rows shown. After the loop newRowIndex - 1 is exactly the number of investments shown, and I use that as the count in the label, with "investment" or "investments" chosen by the count.

The description comes from a new private helper that takes a grid row index. The handler and gridRefresh both call it, so the text is built in one place. It shows the default text if the row is 0 or less, past RowsCount, or has no first cell. That covers the header row, the -1 "nothing focused" case the handler used to return on, and trailing rows that Redim created but the loop never filled because of skipped rows.

Otherwise the helper reads the investment ID from the first cell's Tag, the same way editRow and deleteRow do. It then looks the row up in mgr.GetDataTable(acctName). I iterate DataTable.Select() with no arguments rather than Rows. Select returns only current rows, which is the same set gridRefresh reads. Rows would also contain deleted rows, and reading a column of a deleted row throws. I avoid a filter expression on "Investment ID" because the column name contains a space and would need escaping. If no row matches, for example because the investment has just been deleted, the box falls back to the help text.

I take shares, price and value from the raw table fields, not from the grid cells. Columns 3 to 5 hold strings already passed through mmUtility.mmGetStringFromNumber, and parsing them back would depend on that formatting. The percentage is cv / portfolioTotal * 100 formatted with "0.00". If the total is not positive I show a plain sentence instead, so there is no division by zero in an all-zero portfolio. The numbers in the box use mmGetStringFromNumber so they read the same as the grid.

Here is a concrete case. The portfolio has two investments: one at price 12.5 with 40 shares (value 500) and one worth 1500. Today the label does not exist, and the box still reads "Add a new investment by clicking the "New" Button…" whichever row is focused. With the change, the label reads "Portfolio Value: " followed by 2000 formatted by mmGetStringFromNumber, then "(2 investments)". Focusing the first row shows its name, fund and symbol, then "40 shares at 12.5 = 500" as formatted by the same helper, then "25.00% of portfolio value". For an empty portfolio the label reads "… (0 investments)" with a zero total, and the box keeps the help text, because the focused row can only be the header or -1.

The order of events matters. gridRefresh removes rows, redims, refills, then refocuses a row, and that refocus probably raises FocusRowEntered. Since portfolioTotal is complete before that point, a percentage computed in the handler is already correct. The event may not fire at all when the focused row keeps the same index, or when the grid has no data rows. So right before ResumeLayout, gridRefresh also sets the label text and calls the helper with the grid's final FocusPosition.Row. The bounds check sends any stale or header position to the help text.

The help text is not hard-coded a second time. The constructor copies textBoxInvInfo.Text into a defaultInvInfo field after InitializeComponent has run, so the designer stays the only place that defines it. Because every refresh ends with the helper, the box is always rebuilt from the manager's data after an add, edit or delete, just as the grid is.

Nothing callers depend on changes. The constructor signature used by frmMain is untouched. editRow keeps its public signature, which WantedBehaviorPS probably calls back into. The grid keeps its six columns and the Tag and Value contents of column 0. The Load order, the selection-restoring rules and all dialog flows stay as they are. The file header comment and the gridRefresh summary now mention the total and the information box, so they describe what the code does.

A test should pin down a few cases. Opening the screen on a portfolio of known rows should put the summed value and the row count in the label. Focusing a data row should show its share of the total, for example 25.00% in the case above. Focusing the header, or having an empty portfolio, should restore the original help text. Deleting the focused investment should leave the box showing either the newly focused row or the help text, never details of the removed record.

@@ -5,7 +5,10 @@
  * manager's table for the account, sorted by account name. Each row's first cell is a link whose
  * Tag holds the investment ID. editRow and deleteRow read that Tag to find the record, while the
  * open actions pass the link's text to frmMain. Dialog-driven actions run modally and then usually
- * call gridRefresh so the grid matches the manager's data.
+ * call gridRefresh so the grid matches the manager's data. Above the grid a label shows the total
+ * current value of the portfolio, and the information box below the grid describes the focused
+ * investment and its share of that total, falling back to its help text when no investment row
+ * is focused.
  */
 using System;
 using System.Data;
@@ -45,6 +48,16 @@
 		/// Main form used to switch to the investment screen or back to the account list.
 		/// </summary>
 		private frmMain frmMain;
+		/// <summary>
+		/// Sum of the current value of every investment shown in the grid; rebuilt by gridRefresh
+		/// and used for the total label and for each investment's share of the portfolio.
+		/// </summary>
+		private double portfolioTotal;
+		/// <summary>
+		/// Help text the designer puts in the information box; shown whenever no investment row
+		/// is focused.
+		/// </summary>
+		private String defaultInvInfo;
 		#endregion
 
 		#region Public Functions
@@ -61,6 +74,8 @@
 			this.frmMain  = FormMain;
 
 			sgStyles = new mmSourceGridClasses();
+			defaultInvInfo = textBoxInvInfo.Text;
+			portfolioTotal = 0;
 		}
 		#endregion
 
@@ -137,6 +152,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItemOpen;
 		private System.Windows.Forms.ToolTip toolTipPort;
+		private System.Windows.Forms.Label labelTotalValue;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -184,6 +200,7 @@
 			this.menuItemEdit = new System.Windows.Forms.MenuItem();
 			this.menuItemDel = new System.Windows.Forms.MenuItem();
 			this.toolTipPort = new System.Windows.Forms.ToolTip(this.components);
+			this.labelTotalValue = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -202,6 +219,20 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(672, 512);
 			this.panel1.TabIndex = 3;
+			// 
+			// labelTotalValue
+			// 
+			this.labelTotalValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTotalValue.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			this.labelTotalValue.ForeColor = System.Drawing.Color.SlateGray;
+			this.labelTotalValue.Location = new System.Drawing.Point(8, 8);
+			this.labelTotalValue.Name = "labelTotalValue";
+			this.labelTotalValue.Size = new System.Drawing.Size(400, 24);
+			this.labelTotalValue.TabIndex = 7;
+			this.labelTotalValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.toolTipPort.SetToolTip(this.labelTotalValue, "Current value of all investments in the portfolio");
+			this.panel1.Controls.Add(this.labelTotalValue);
 			// 
 			// buttonEditAccount
 			// 
@@ -420,13 +451,57 @@
 		private void Selection_FocusRowEntered(object sender, RowEventArgs e)
 		{
 			int row = e.Row.Index;
-			if(row == -1)
-				return;
+			showInvestmentInfo(row);
+		}
+		/// <summary>
+		/// Describes the investment in the given grid row in the information box: its name, fund
+		/// and symbol, its shares, price and value, and its percentage of the portfolio total.
+		/// The header row, -1, rows outside the grid, empty rows and investments no longer in the
+		/// table all show the help text instead.
+		/// </summary>
+		private void showInvestmentInfo(int row)
+		{
+			if(row <= 0 || row >= gridRegister.RowsCount || gridRegister[row,0] == null)
+			{
+				textBoxInvInfo.Text = defaultInvInfo;
+				return;
+			}
+
+			int invID = System.Convert.ToInt32(gridRegister[row,0].Tag);
+			// Select() returns only current rows, the same set gridRefresh shows.
+			foreach(DataRow r in mgr.GetDataTable(acctName).Select())
+			{
+				if(r.ItemArray[0] == null)
+					continue;
+				if(System.Convert.ToInt32(r["Investment ID"]) != invID)
+					continue;
+
+				double shares = Convert.ToDouble(r["Total Shares"]);
+				double price  = Convert.ToDouble(r["Current Price"]);
+				double cv     = shares * price;
+				String shareText;
+				if(portfolioTotal > 0)
+					shareText = (cv / portfolioTotal * 100).ToString("0.00") + "% of portfolio value";
+				else
+					shareText = "The portfolio has no current value";
+
+				textBoxInvInfo.Text = System.Convert.ToString(r["Account Name"]) + " - "
+					+ System.Convert.ToString(r["Fund Name"]) + " (" + System.Convert.ToString(r["Symbol"]) + ")"
+					+ Environment.NewLine
+					+ mmUtility.mmGetStringFromNumber(shares) + " shares at " + mmUtility.mmGetStringFromNumber(price)
+					+ " = " + mmUtility.mmGetStringFromNumber(cv)
+					+ Environment.NewLine
+					+ shareText;
+				return;
+			}
+			// the investment is no longer in the table
+			textBoxInvInfo.Text = defaultInvInfo;
 		}
 		/// <summary>
 		/// Rebuilds the grid from scratch: it remembers the focused row, drops all data rows,
 		/// resizes to one row per table row plus the header, fills the cells, then restores a
-		/// selection.
+		/// selection. It also recomputes the portfolio total shown above the grid and refreshes
+		/// the information box for the row that ends up focused.
 		/// </summary>
 		private void gridRefresh()
 		{
@@ -475,6 +550,8 @@
 			DataRow[] results;
 			results = mgr.GetDataTable(acctName).Select(filterstr,sortstr);
 			int newRowIndex = 1;
+			// the total covers exactly the rows that are placed in the grid
+			portfolioTotal = 0;
 			// copy in correct balances
 			foreach(DataRow r in results)
 			{
@@ -514,6 +591,7 @@
 				// The value is computed from the raw fields, not from the formatted text; for
 				// example, price 12.5 times 40 shares gives 500.
 				double cv = (Convert.ToDouble(r["Current Price"]) * Convert.ToDouble(r["Total Shares"]));
+				portfolioTotal += cv;
 				gridRegister[newRowIndex,5] = new Cells.Real.Cell(mmUtility.mmGetStringFromNumber(cv),typeof(String));
 				gridRegister[newRowIndex,5].VisualModel = sgStyles.modelAlternateRowColorNumbers;
 				gridRegister[newRowIndex,5].DataModel = sgStyles.doubleCellEditor;
@@ -556,6 +634,12 @@
 					this.gridRegister.Rows[lastSelRow].Focus();
 				}
 			}
+			// show the portfolio total and describe whichever row ends up focused; the focus event
+			// may not fire when the same row index is refocused or when the grid is empty
+			int investmentCount = newRowIndex - 1;
+			labelTotalValue.Text = "Portfolio Value: " + mmUtility.mmGetStringFromNumber(portfolioTotal)
+				+ "   (" + investmentCount.ToString() + (investmentCount == 1 ? " investment)" : " investments)");
+			showInvestmentInfo(gridRegister.Selection.FocusPosition.Row);
 			this.ResumeLayout();
 		}
 		/// <summary>
